When a file cannot be deleted because it is still in use, the delete helper quietly schedules retries in the background and returns false right away. The caller never learns whether a later retry removed the file. Code that cleans up temporary download and conversion files needs a way to wait for the retries and get the final outcome, for example before reusing a folder or reporting that cleanup is done. The current fire-and-forget call must keep working exactly as it does now for every existing caller.

`SafeDeleteFile` tries `File.Delete` once. If it throws an `IOException`, usually because another process still holds the file, it starts `Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(...)` to call itself again with the next attempt number, as long as `attempt < 5`. Then it falls through to `return false`. The continuation's result is thrown away. A caller therefore gets false whether the file is removed three seconds later or never. The existing comment says so plainly. The helper has no way to report anything beyond that first attempt.

Callers are mostly cleanup paths for temporary download, subtitle and conversion files, and they all pass `attempt` as 0 or leave it out. For those fire-and-forget uses the current behaviour is fine. I do not want to change its signature or its immediate return. What is missing is a second entry point that runs the same retry schedule but lets the caller await it and see whether the delete finally succeeded.

I could make the sync method block with `Thread.Sleep` between attempts. That would freeze whatever thread calls it for up to fifteen seconds, which is likely a UI thread in the view-model callers. I could also return the continuation task from the sync method, but that changes its return type and breaks every call site. A separate `SafeDeleteFileAsync(string path)` that returns `Task<bool>` leaves the old method untouched. It uses a loop with `await Task.Delay` rather than recursion, so the whole sequence stays one awaitable task. `System.Threading.Tasks` is already imported, so no new using is needed.

The two methods must agree on the schedule. So I am pulling the literal 5 and the three-second delay into `MaxDeleteRetries` and `DeleteRetryDelay` and using them in both. The sync method's condition becomes `attempt < MaxDeleteRetries` and its delay becomes `Task.Delay(DeleteRetryDelay)`. Its values do not change, so its behaviour is identical. I will adjust its comment to say where to go for an observable result. The header comment at the top of the file, which describes the delete as retrying itself, also gets a clause about the awaitable form.

The async loop mirrors the recursion exactly. Attempt 0 is the first try. After an `IOException` at attempt n it waits and tries again only while n is below `MaxDeleteRetries`. So attempt 5 failing ends the loop with false, giving six tries in total, the same count as the sync chain. A missing file returns false on whichever attempt sees it. That matches the sync method's "false means this call did not delete it" meaning, even when someone else removed the file between retries. Any exception other than `IOException`, such as `UnauthorizedAccessException`, returns false at once with no retry, just as the bare `catch` does today. I use `ConfigureAwait(false)` on the delay because nothing after it needs the caller's context.

Take a file that is locked for about four seconds. Today `SafeDeleteFile(path)` returns false immediately. The background retry at roughly three seconds hits another `IOException`, and the one at roughly six seconds deletes the file, but nobody hears about it. With `await SafeDeleteFileAsync(path)`, the first attempt throws, the method waits three seconds, the second attempt throws, it waits again, and the third attempt succeeds, so the awaited result is true after about six seconds. For a path that does not exist, both methods return false without waiting at all.

Tests should pin down several cases. Deleting an existing, unlocked file returns true and the file is gone. A missing path returns false without delay. A file held open with `FileShare.None` for the whole window returns false after six attempts. A file released partway through returns true. The sync method's immediate false for a locked file should also stay covered, so that keeping its behaviour is checked rather than assumed.

There is no cancellation parameter for now. The longest wait is five delays of three seconds, and callers that cannot wait that long can keep using the fire-and-forget form.

@@ -1,6 +1,7 @@
 /*
  * Static file-system helpers. One looks up free space by path root, and a check built on it throws
- * when space runs short. A delete retries itself on IO errors. Temp file names are built from a
+ * when space runs short. A delete retries itself on IO errors, either in the background or as an
+ * awaitable task that reports whether the file was finally removed. Temp file names are built from a
  * fresh GUID inside a per-user local application-data folder. Numbering probes find the first
  * unused index for a file or directory name.
  */
@@ -16,6 +17,10 @@
 {
     public class FileSystemUtil
     {
+        private const int MaxDeleteRetries = 5;
+
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Compares the path's root with the names of the ready drives. It returns -1 when no drive
         /// matches and long.MaxValue when the path has no root, as with a relative path.
@@ -59,11 +64,12 @@
             }
             catch (IOException)
             {
-                // An IOException schedules a retry three seconds later, up to five more attempts.
-                // The retry's result is never observed, so this call still returns false.
-                if (attempt < 5)
+                // An IOException schedules a retry DeleteRetryDelay later, up to MaxDeleteRetries more
+                // attempts. The retry's result is never observed, so this call still returns false;
+                // SafeDeleteFileAsync awaits the same retries and reports the final outcome.
+                if (attempt < MaxDeleteRetries)
                 {
-                    Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(task => SafeDeleteFile(path, ++attempt));
+                    Task.Delay(DeleteRetryDelay).ContinueWith(task => SafeDeleteFile(path, ++attempt));
                 }
             }
             catch
@@ -71,6 +77,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the file with the same retry schedule as SafeDeleteFile, but completes only once
+        /// the file is deleted or the retries are exhausted. Returns true when this call removed the
+        /// file and false when it did not exist or could not be deleted.
+        /// </summary>
+        public static async Task<bool> SafeDeleteFileAsync(string path)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        return false;
+                    }
+                    File.Delete(path);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= MaxDeleteRetries)
+                    {
+                        return false;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+
+                await Task.Delay(DeleteRetryDelay).ConfigureAwait(false);
+            }
         }
 
         public static string GetTempFileName(string extension = null, string basePath = null)
